The line chart properties dialog spells out the link between a pen's line size and its display text separately in each place that needs it: when it fills the pen log grid, when it builds and selects the Y axis drop-down, and when it turns a shown text back into a size. Adding or reordering a size means changing all of them in step, and a missed one would show or save the wrong size without any error. The sizes, their texts and their order should be stated together once. What the dialog shows and stores must stay exactly the same.

The dialog offers four line sizes for a pen, and the relation between each size and its text is written out three times. FillLineSizeInGrid has a switch from eLineSize to oneDot, twoDot, threeDot or fiveDot. InitLineSizeForYAxis adds the same four texts to cmbLineSize and then has a second switch that picks an index. SaveChartLineSize goes the other way with a chain of string comparisons. Each copy is correct today, but nothing ties them together.

The index selection is the most fragile copy. For one, two and three dots it casts the enum value and subtracts one, so it depends on those values being one more than their position in the list. Five dots breaks that pattern and is mapped to a literal 3. A reader has to check both the enum and the four Items.Add calls to see that the numbers are right, and the existing comment needs several lines to explain it.

The failure I want to rule out is a quiet one. If someone adds a size to the drop-down and forgets SaveChartLineSize, the new text matches no comparison and comes back as E_1DOT. If someone inserts a size before five dots, the literal 3 selects the wrong item. Neither mistake causes a compile error or an exception, so the user would only notice a pen drawn with the wrong width.

All three methods really need the same ordered list, seen from different sides. I therefore state the sizes once in a static array, lineSizes, and the texts once in GetLineSizeTexts, in the same order and right next to each other. A position in one is then a position in the other, and it is also the item index in the drop-down. Array.IndexOf gives that position for a size or for a text, so no method needs its own switch.

I considered a dictionary from size to text, but it does not fit as well. The drop-down needs a defined order, and SaveChartLineSize needs the reverse lookup, so a dictionary would still need a second structure beside it. I also considered only tidying the index switch, but that would leave the grid and the saving code with their own copies of the mapping. Two short parallel lists cover all three uses with very little code.

The texts come from a method and not from a second static array because oneDot and the others are members of the handler, probably instance ones loaded from the language resources. A static initializer could not read instance members, and an instance field initializer could not either. Building a four-element array on each call also means that the current texts are always used. The cost is negligible for a dialog that handles a modest number of pens.

The behaviour for a size outside the four has to be kept separately in two places. In the grid, the present switch matches no case and leaves the cell as it was, so the new code writes the cell only when the position is zero or more. In the drop-down, the list has just been cleared, so nothing is selected. Array.IndexOf returns -1 for an unlisted size, and -1 is exactly the value that means no selection, so it can be assigned without a guard.

Take E_5DOT as an example. Today the grid cell gets fiveDot through its own case and the drop-down gets the literal index 3. With the shared list, E_5DOT is the fourth element, so its position is 3. The grid writes element 3 of the texts, which is fiveDot, and the drop-down selects index 3. For E_2DOT the present code selects the enum value minus one, which is 1 if the value is 2, as the comment in that switch implies. The new lookup also gives 1.

In the other direction, passing the text threeDot to SaveChartLineSize goes through the second comparison today and returns E_3DOT. With the list, the text is found at position 2, and lineSizes holds E_3DOT there. An empty string matches none of the comparisons today and returns the initial E_1DOT. In the new code the search gives -1 and the method returns E_1DOT explicitly, so the fallback stays and is easier to see.

That fallback matters to callers. One of them passes the selected item of cmbLineSize, and another passes the text of a grid cell through System.Convert.ToString, which gives an empty string when the cell has no value. Both keep working because the signature and the results are unchanged. The only theoretical difference would be two sizes sharing the same text, where the first listed size would now win. In that case the user could not tell the two sizes apart in the drop-down anyway.

Some comments have to change with the code. The remark in FillGridFromList speaks of a value that matches none of the helpers' cases, but the size helper no longer has cases, so I reword it in terms of a missing text. The explanation about enum values being one more than their position goes away together with the arithmetic it describes. The comment above the drop-down items still holds, since the order remains one, two, three and five dots.

A test should pin down the round trip. For each of the four sizes, filling the drop-down and passing the selected text to SaveChartLineSize should return the same size, and the grid cell should show that same text. It should also check that the items appear in the order one, two, three and five dots. Two further cases are worth having: an unlisted size leaves the grid cell untouched and the drop-down without a selection, and an unknown or empty text gives E_1DOT.

@@ -31,6 +31,25 @@
     internal partial class LineChartPropertiesDlgHandler : ChartPropertiesDlgHandler
     {
         #region UI functions
+
+        /// <summary>
+        /// Line sizes a pen can have, in the order of the Y axis drop-down items
+        /// </summary>
+        private static readonly WindOINV3.CDC.eLineSize[] lineSizes =
+        {
+            WindOINV3.CDC.eLineSize.E_1DOT,
+            WindOINV3.CDC.eLineSize.E_2DOT,
+            WindOINV3.CDC.eLineSize.E_3DOT,
+            WindOINV3.CDC.eLineSize.E_5DOT
+        };
+
+        /// <summary>
+        /// Display texts of the line sizes, in the same order as lineSizes
+        /// </summary>
+        private string[] GetLineSizeTexts()
+        {
+            return new string[] { oneDot, twoDot, threeDot, fiveDot };
+        }
 
         /// <summary>
         /// Function to set line type combobox item
@@ -117,7 +136,7 @@
                     //Pass all items from the list to Datagridview
                     FillLineStyleInGrid(indexCount, lstSetting[indexCount].LineType, grdPenLog);
                     // Line type and size cells get their display text from the helpers below; a
-                    // value that matches none of their cases leaves the new row's cell empty.
+                    // value its helper has no text for leaves the new row's cell empty.
                     FillLineSizeInGrid(indexCount, lstSetting[indexCount].LineSize, grdPenLog);
                     // The pen colour is kept only as the cell's background colour, not as its
                     // value; SetSelectedColorToGrid is called at the end of the loop to finish the
@@ -158,22 +177,12 @@
         /// </summary>
         private void FillLineSizeInGrid(int count, WindOINV3.CDC.eLineSize eLineSize, DataGridView grdPenLog)
         {
-            // Writes the display text for the line size into the row's size cell; a size outside
-            // the four cases leaves the cell as it was.
-            switch (eLineSize)
-            {
-                case WindOINV3.CDC.eLineSize.E_1DOT:
-                    grdPenLog.Rows[count].Cells[colLineSize].Value = oneDot;
-                    break;
-                case WindOINV3.CDC.eLineSize.E_2DOT:
-                    grdPenLog.Rows[count].Cells[colLineSize].Value = twoDot;
-                    break;
-                case WindOINV3.CDC.eLineSize.E_3DOT:
-                    grdPenLog.Rows[count].Cells[colLineSize].Value = threeDot;
-                    break;
-                case WindOINV3.CDC.eLineSize.E_5DOT:
-                    grdPenLog.Rows[count].Cells[colLineSize].Value = fiveDot;
-                    break;
+            // Writes the display text for the line size into the row's size cell; a size that is
+            // not in lineSizes leaves the cell as it was.
+            int sizeIndex = Array.IndexOf(lineSizes, eLineSize);
+            if (sizeIndex >= 0)
+            {
+                grdPenLog.Rows[count].Cells[colLineSize].Value = GetLineSizeTexts()[sizeIndex];
             }
         }
 
@@ -583,31 +592,11 @@
             // Rebuilds the Y axis line size list on each call, in the order one, two, three and
             // five dots.
             lineChartPropertyYAxisTabPage.cmbLineSize.Items.Clear();
-            lineChartPropertyYAxisTabPage.cmbLineSize.Items.Add(oneDot);
-            lineChartPropertyYAxisTabPage.cmbLineSize.Items.Add(twoDot);
-            lineChartPropertyYAxisTabPage.cmbLineSize.Items.Add(threeDot);
-            lineChartPropertyYAxisTabPage.cmbLineSize.Items.Add(fiveDot);
-
-            switch (lineSize)
-            {
-                // For the first three sizes the index is the enum value minus one, so it relies on
-                // those values being one more than their list position; five dots is mapped
-                // straight to index 3, the fourth item. A size outside the cases leaves nothing
-                // selected, because the list was just cleared.
-                case WindOINV3.CDC.eLineSize.E_1DOT:
-                    lineChartPropertyYAxisTabPage.cmbLineSize.SelectedIndex = (int)WindOINV3.CDC.eLineSize.E_1DOT - 1;
-                    break;
-                case WindOINV3.CDC.eLineSize.E_2DOT:
-                    lineChartPropertyYAxisTabPage.cmbLineSize.SelectedIndex = (int)WindOINV3.CDC.eLineSize.E_2DOT - 1;
-                    break;
-                case WindOINV3.CDC.eLineSize.E_3DOT:
-                    lineChartPropertyYAxisTabPage.cmbLineSize.SelectedIndex = (int)WindOINV3.CDC.eLineSize.E_3DOT - 1;
-                    break;
-                case WindOINV3.CDC.eLineSize.E_5DOT:
-                    
-                    lineChartPropertyYAxisTabPage.cmbLineSize.SelectedIndex = 3;
-                    break;
-            }
+            lineChartPropertyYAxisTabPage.cmbLineSize.Items.AddRange(GetLineSizeTexts());
+
+            // The items are in lineSizes order, so the position there is the index to select. A
+            // size that is not in lineSizes gives -1, which leaves nothing selected.
+            lineChartPropertyYAxisTabPage.cmbLineSize.SelectedIndex = Array.IndexOf(lineSizes, lineSize);
         }
 
         /// <summary>
@@ -646,22 +635,10 @@
         /// </summary>
         private WindOINV3.CDC.eLineSize SaveChartLineSize(string lineSizeText)
         {
-            // Starts from one dot, so any text that matches none of the other three sizes, empty
-            // or unknown text included, also gives one dot.
-            WindOINV3.CDC.eLineSize lineSize = WindOINV3.CDC.eLineSize.E_1DOT;
-            if (lineSizeText == twoDot)
-            {
-                lineSize = WindOINV3.CDC.eLineSize.E_2DOT;
-            }
-            else if (lineSizeText == threeDot)
-            {
-                lineSize = WindOINV3.CDC.eLineSize.E_3DOT;
-            }
-            else if (lineSizeText == fiveDot)
-            {
-                lineSize = WindOINV3.CDC.eLineSize.E_5DOT;
-            }
-            return lineSize;
+            // Any text that is not one of the display texts, empty or unknown text included,
+            // gives one dot.
+            int sizeIndex = Array.IndexOf(GetLineSizeTexts(), lineSizeText);
+            return sizeIndex >= 0 ? lineSizes[sizeIndex] : WindOINV3.CDC.eLineSize.E_1DOT;
         }
 
         /// <summary>
